When the hiding time of the undetectable-building spell runs out, the effect is only half over. The buildings become detectable again, but the raised navigation cost around the first one stays until the spell is destroyed, and a building reached by the trigger after that moment is hidden once more. Make the hiding end completely and only once, whether time runs out or the spell is destroyed or cut short: buildings revealed, grid put back, later triggers ignored, and nothing revealed or restored again afterwards. The count of ignored buildings must stay readable after the end.

The hiding has two halves, and they end at different moments. According to the header, a hidden building is recorded and sent Msg_MakeBuildingUndetectable, and the first one also gets the hierarchy navigation grid raised over its footprint and a one-cell ring. The timed coroutine undoes only the first half: after its wait it calls enableBuildingsDetection and stops there. The call to changeHrchCost with true, which puts the saved cells back, sits in destroy alone.

The second gap is the canceled flag. The comment in enableInmediateAllBuildings says it is what makes onTriggerHandler ignore later triggers, and that method sets it, but neither the coroutine nor destroy does. So once time is up the spell still accepts triggers, and since the building it has just revealed is detectable again, it qualifies to be hidden a second time. The timer has already fired, so nothing reveals it before destroy.

Take a StartDelay of 1 and a DurationActive of 5, with destroy arriving at 8 seconds. Today the building is revealed at 6, yet its surroundings remain raised until 8, so units probably path around a target they can already see. If the trigger reaches the same building at 7, it is hidden again until 8 and recorded a second time, so getBuildingIgnoredAmount probably reports 2 for one building. With the new code, the reveal and the grid restore both happen at 6, the trigger at 7 is ignored, and destroy at 8 only goes on to base.destroy.

The other example is a spell destroyed at 3 seconds, before its time is up. Today destroy reveals the buildings and restores the grid at once, and that has to stay. In the new code destroy calls endHiding, which finds canceled still false, sets it, sends the messages and restores the cells in the same order as before. The object goes away in that frame, as the comment there says, so this work must remain a direct call and cannot be handed to a coroutine.

I considered just adding the changeHrchCost call to the coroutine. That would leave destroy restoring the same old copy a second time, two seconds later in the first example, and overwriting anything written to those cells in between. The repeated detectable messages have a similar flaw, because they could reveal a building that another spell has hidden meanwhile. One private method that runs at most once covers both, and canceled already carries the right meaning for triggers, so a second flag would only be one more thing to keep in step.

Using canceled as the guard means enableInmediateAllBuildings can no longer set it before calling destroy, or endHiding would return without doing anything. The method therefore shrinks to the destroy call. Its StopCoroutine and StartCoroutine lines go as well: StopCoroutine receives a freshly created enumerator, so it stops nothing that is running, and the delayed repeat would not get to run on an object destroyed in that frame. Even if it did run, it would now find the hiding already ended.

I keep _undetecBuildings filled after the end. BattleMap adds up getBuildingIgnoredAmount and calls enableInmediateAllBuildings, so clearing the list at expiry would change a total it may still want. Setting canceled before the messages go out matters too, because a trigger raised while the buildings are being revealed must not hide one again. If nothing was ever hidden, the list is null and the restore is skipped, as in destroy today. One thing still has to be checked: no spell model should rely on triggers arriving after StartDelay plus DurationActive, since those are now ignored.

A test should pin down that at expiry every saved cell holds its earlier value and each building has received one detectable message, and that a later trigger leaves the count alone. It should then write a different value into one of those cells, call destroy, and see that value survive with no further message sent. A separate case should destroy the spell before its time and expect the reveal and the restore immediately. The header and the note on the list's first element need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Hides detectable buildings the trigger reaches: each is recorded and sent
- * Msg_MakeBuildingUndetectable. A coroutine started by init sends Msg_MakeBuildingDetectable to
- * all of them after StartDelay plus DurationActive seconds. When the first building is hidden, the
- * hierarchy navigation grid over its footprint plus a one-cell ring is saved into extraHrchCost
- * and then raised. destroy re-enables detection at once and restores the grid from that copy,
- * while enableInmediateAllBuildings first stops further triggers.
+ * Msg_MakeBuildingUndetectable. When the first building is hidden, the hierarchy navigation grid
+ * over its footprint plus a one-cell ring is saved into extraHrchCost and then raised. The hiding
+ * ends once: StartDelay plus DurationActive seconds after init, or earlier through destroy or
+ * enableInmediateAllBuildings. From then on triggers are ignored, all recorded buildings have been
+ * sent Msg_MakeBuildingDetectable and the grid is restored from that copy.
  */
 using C5;
 using System.Collections;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Null until the first detectable building triggers; after that it holds at least one
-    /// building, which destroy relies on when it reads index 0.
+    /// building, which endHiding relies on when it reads index 0. It stays filled after the end.
     /// </summary>
     private List<Building> _undetecBuildings;
 
@@ -46,13 +46,9 @@
 
     public void enableInmediateAllBuildings()
     {
-        // canceled makes onTriggerHandler ignore every later trigger; after destroy, detection
-        // messages are sent again by a coroutine 0.1 seconds later.
-        canceled = true;
+        // destroy ends the hiding at once, which also makes onTriggerHandler ignore every later
+        // trigger.
         destroy();
-
-        StopCoroutine(enableBuildingsDetection(0.1f));
-        StartCoroutine(enableBuildingsDetection(0.1f));
     }
 
     private void changeHrchCost(Boolean recoverPreviousTID, Building target)
@@ -151,7 +147,25 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        endHiding();
+    }
+
+    /// <summary>
+    /// Ends the hiding for good: reveals the buildings and restores the grid. Only the first call
+    /// does anything, so a later one cannot write the old grid copy over newer values.
+    /// </summary>
+    private void endHiding()
+    {
+        if (canceled) return;
+
+        // Set first, so that no trigger hides a building while the others are being revealed.
+        canceled = true;
+
         enableBuildingsDetection();
+
+        // Restoring uses index 0, the building whose area was saved.
+        if (_undetecBuildings != null)
+            changeHrchCost(true, _undetecBuildings[0]);
     }
 
     private void enableBuildingsDetection()
@@ -173,11 +187,8 @@
     public override void destroy()
     {
         // At once: the spell's object is destroyed in this frame, before a coroutine of it would run.
-        enableBuildingsDetection();
-
-        // Restoring uses index 0, the building whose area was saved.
-        if (_undetecBuildings != null)
-            changeHrchCost(true, _undetecBuildings[0]);
+        // Does nothing if the time was already up.
+        endHiding();
 
         base.destroy();
     }
